Dialogs do not always attach to the right window or run on the right thread. The open-file and folder pickers run on the calling thread, unlike the others. With the application in the background, a message box raised over an open custom dialog is tied to the first window, not that dialog. A custom dialog fails when no other window is open, or when the only candidate was never shown.

Every dialog should open on the UI thread, over the innermost open custom dialog or otherwise a visible window where possible. Custom dialogs without a usable owner should open centred on the screen, and clean up even if showing them fails.

All the dialogs depend on two decisions: which thread they run on and which window owns them. Today each public method makes those decisions for itself, and they do not agree. The save dialog, the message box and the custom dialog wrap their work in InvokeIfRequired, while the open-file and folder methods build their wrapper and call ShowDialog directly. I want both decisions made once, in the same order, for every kind of dialog.

The thread gap is easy to miss because FindOwner does its own marshalling. Called from a worker thread, ShowOpenFileDialog gets a Window back without trouble, then passes it to a ShowDialog call that still runs on the worker. WPF windows have thread affinity, so the wrapper probably fails as soon as it touches the owner. ShowFolderBrowserDialog has the same shape. Marshalling only the owner lookup is not enough; the wrapper's construction and ShowDialog have to move to the dispatcher too.

The second problem is the owner fallback. FindOwner takes the window whose IsActive is true, and otherwise the first entry in Application.Current.Windows. When the user has switched to another program, no window of this application is active, so the fallback decides. The first entry is typically the main window, even when a modal custom dialog is open above it. A message box raised at that moment is then attached to a window that the custom dialog already blocks.

Take a main window M with a custom dialog A open over it and the application in the background. ShowMessageBox with MessageBoxImage.Error finds no active window today and settles on M. With the new lookup the active test still finds nothing, but the next choice is the custom dialog opened last that is still visible, so the owner is A. If a further custom dialog B is open over A, the answer is B.

The third problem is one of ordering in ShowCustomDialog. It creates the window first and asks for the owner afterwards. A WPF Window registers itself with the application in its constructor, so the new dialog is already in the collection that FindOwner searches. If nothing else is open, say during startup, the collection holds just that dialog, it is not active, and the fallback returns it. Assigning a window as its own Owner throws an ArgumentException, so the dialog never appears.

With the same input, no windows open, resolving the owner before the view is instantiated gives null. The dialog then gets no Owner and starts at CenterScreen, since CenterOwner has nothing to centre on. This is why I want the owner handed to the code that builds the dialog, and not looked up inside it: the ordering then holds for all five entry paths that need an owner or could need one later, instead of relying on each method to remember it.

So the centre of the design is one private generic method that goes to the dispatcher, calls FindOwner and passes the result to a delegate that builds and shows the dialog. It takes a fallback value as well, because the save dialog today starts from false, the message box from MessageBoxResult.None and the custom dialog from null if the delegate has not run when InvokeIfRequired returns. I keep those three values and give the open-file and folder pickers false, in line with the save dialog. InvokeIfRequired presumably blocks, so the fallback should rarely matter.

For finding the innermost dialog I considered walking OwnedWindows down from the main window. That needs no bookkeeping, but it cannot tell a modal dialog from a floating tool window that the main window also owns, and it could attach a message box to a palette. Recording the custom dialogs that this service itself opens is more precise. DialogService is registered as a singleton for IDialogService, so one instance field covers every consumer that resolves the interface.

The record is a list and not a stack, because removing a specific window is safer than popping whatever is on top if nested dialogs end in an unusual order. It is only read and written inside the dispatcher path, so it needs no lock. The lookup also requires IsVisible, so a dialog that has been recorded but not shown yet, or one that has closed while its ShowDialog call is still unwinding, is not chosen from the list.

Recording dialogs makes cleanup matter more. Today UnregisterDialogResult comes straight after ShowDialog, so an exception out of ShowDialog skips it, and the view model keeps the window alive through the subscribed lambda. A stale entry in the list would add to that by offering a dead dialog as an owner candidate. Both the removal and the unsubscription therefore belong in a finally block. The exception itself still propagates to the caller as it does now.

After the recorded dialogs, the lookup prefers the first visible window and only then the first open one. Suppose the collection holds a hidden window followed by a visible one, with neither active. Today the hidden window wins; with the new order the visible one does, which is what the user expects to see the dialog over. I keep the final unconditional fallback so that the file dialogs and message boxes still get a window in every situation where some window exists.

That last fallback can return a window that has never been shown, and WPF refuses such a window as an Owner with an InvalidOperationException. ShowCustomDialog therefore checks the handle through WindowInteropHelper and leaves Owner unset when it is zero. I prefer this to testing IsVisible there, because a window that was shown and then hidden still has a handle and is accepted as an owner today. Only the custom dialog assigns Owner directly, so the check belongs there and not in the shared lookup.

The message box keeps its choice between DXMessageBoxEx and DXMessageBox, with the same icon, default result and floating mode; only the source of the owner changes. The plain call still suppresses the null warning, as it does now. The folder wrapper is still disposed by its using declaration, but that now happens inside the delegate, on the UI thread, once the dialog has closed. The public signatures and the constructor stay as they are, so the container registration needs no attention.

Tests for this need an STA thread and a running Application. The most valuable case opens a custom dialog with no other window present and checks that its Owner is null, that it starts at CenterScreen and that its result comes back. A second nests two custom dialogs while no window is active and checks that the inner one is owned by the outer. A third makes ShowDialog throw and checks that the view model has no remaining PropertyChanged subscriber. Calling the open-file and folder pickers from a worker thread probably remains a manual check, because they show system dialogs.

@@ -1,14 +1,15 @@
 /*
- * Opens file, folder, message and custom view-model dialogs. Each dialog is owned by the
- * application's active window, or by its first open window if none is active. Most entry points
- * run their work through InvokeIfRequired on the application dispatcher, so the dialogs are
- * created on the UI thread. Message boxes with an Error, Warning or Information icon swap in a
+ * Opens file, folder, message and custom view-model dialogs. Every entry point goes through
+ * ShowOwned, which runs on the application dispatcher and picks the owner before the dialog
+ * exists: the active window, else the custom dialog opened last, else the first visible window,
+ * else the first open one. Message boxes with an Error, Warning or Information icon swap in a
  * bundled image and go through DXMessageBoxEx, while the other icons use the plain DevExpress box.
  * For a custom dialog, the window type comes from the view model's type through the injected view
  * service, and the window closes when the view model raises a DialogResult change.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 using ch.AlraBex.Lantaria.Wpf.Extensions;
@@ -23,32 +24,33 @@
     #region Methodes
     public bool? ShowOpenFileDialog(OpenFileDialogSettings settings)
     {
-        OpenFileDialogWrapper openFileDialogWrapper = new(settings);
-        return openFileDialogWrapper.ShowDialog(FindOwner()!);
+        return ShowOwned<bool?>(false, owner =>
+        {
+            OpenFileDialogWrapper openFileDialogWrapper = new(settings);
+            return openFileDialogWrapper.ShowDialog(owner!);
+        });
     }
     public bool? ShowSaveFileDialog(SaveFileDialogSettings settings)
     {
-        // This value is read back after InvokeIfRequired returns, so the method relies on the
-        // delegate having run by then; if it hasn't, false is returned.
-        bool? result = false;
-        Application.Current.Dispatcher.InvokeIfRequired(() =>
+        return ShowOwned<bool?>(false, owner =>
         {
             SaveFileDialogWrapper saveFileDialogWrapper = new(settings);
-            result = saveFileDialogWrapper.ShowDialog(FindOwner()!);
-        });
-        return result;
+            return saveFileDialogWrapper.ShowDialog(owner!);
+        });
     }
     public bool? ShowFolderBrowserDialog(FolderBrowserDialogSettings settings)
     {
-        using FolderBrowserDialogWrapper folderBrowserDialogWrapper = new(settings);
-        // The using declaration disposes the wrapper, and with it the WinForms dialog, when this
-        // method returns.
-        return folderBrowserDialogWrapper.ShowDialog(FindOwner()!);
+        return ShowOwned<bool?>(false, owner =>
+        {
+            // The using declaration disposes the wrapper, and with it the WinForms dialog, on the
+            // UI thread as soon as the dialog has closed.
+            using FolderBrowserDialogWrapper folderBrowserDialogWrapper = new(settings);
+            return folderBrowserDialogWrapper.ShowDialog(owner!);
+        });
     }
     public MessageBoxResult ShowMessageBox(string messageBoxText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
     {
-        var result = MessageBoxResult.None;
-        Application.Current.Dispatcher.InvokeIfRequired(() =>
+        return ShowOwned(MessageBoxResult.None, owner =>
         {
             BitmapImage? img = null;
             // Error maps to the error image, Warning to the stop image and Information to the
@@ -78,12 +80,11 @@
             }
             // With an image, the standard icon is passed as None and the picture travels through
             // the registered creator instead, with the box floating as its own window. This
-            // overload accepts a null owner, unlike the plain call below, where FindOwner's result
-            // is forced non-null.
-            result = img != null ? DXMessageBoxEx.Show(FindOwner(), messageBoxText, caption, button, MessageBoxImage.None, defaultResult, img, MessageBoxOptions.None, FloatingMode.Window) :
-                DXMessageBox.Show(FindOwner()!, messageBoxText, caption, button, icon, defaultResult);
-        });
-        return result;
+            // overload accepts a null owner, unlike the plain call below, where the owner is
+            // forced non-null.
+            return img != null ? DXMessageBoxEx.Show(owner, messageBoxText, caption, button, MessageBoxImage.None, defaultResult, img, MessageBoxOptions.None, FloatingMode.Window) :
+                DXMessageBox.Show(owner!, messageBoxText, caption, button, icon, defaultResult);
+        });
     }
     public MessageBoxResult ShowErrorBox(string errorText, string title = "Error encountered")
     {
@@ -93,14 +94,19 @@
     }
     public bool? ShowCustomDialog(ICustomDialogViewModel viewModel, CustomWindowOption? customWindowOption = null)
     {
-        bool? dialogResult = null;
-        Application.Current.Dispatcher.InvokeIfRequired(() =>
+        return ShowOwned<bool?>(null, owner =>
         {
             // Instantiates the view mapped to the view model's runtime type, which must be a
             // Window with a public parameterless constructor. If no view is found, CreateInstance
             // receives null and throws.
             var dialog = (Window)Activator.CreateInstance(m_viewService.GetViewType(viewModel.GetType())!)!;
-            dialog.Owner = FindOwner();
+            // WPF refuses a window that was never shown as an owner. Such a window has no handle
+            // yet, and the dialog then opens without an owner.
+            var hasOwner = owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+            if (hasOwner)
+            {
+                dialog.Owner = owner;
+            }
             if (customWindowOption != null)
             {
                 // The given size becomes both the starting size and the minimum, so the user can
@@ -114,16 +120,23 @@
                     dialog.Title = customWindowOption.Title;
                 }
             }
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.WindowStartupLocation = hasOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             dialog.DataContext = viewModel;
             // The handler is attached before ShowDialog, which blocks until the window closes. It
-            // is detached afterwards so the view model no longer holds the closed window through
-            // the captured lambda.
+            // is detached afterwards, even on an exception, so the view model no longer holds the
+            // closed window through the captured lambda. The same goes for the open dialog list.
             var propertyChangedHandler = RegisterDialogResult(dialog, viewModel);
-            dialogResult = dialog.ShowDialog();
-            UnregisterDialogResult(viewModel, propertyChangedHandler);
-        });
-        return dialogResult;
+            m_openDialogs.Add(dialog);
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                m_openDialogs.Remove(dialog);
+                UnregisterDialogResult(viewModel, propertyChangedHandler);
+            }
+        });
     }
     #endregion
     #region Fields
@@ -131,24 +144,43 @@
     /// Maps view-model types to view types for ShowCustomDialog.
     /// </summary>
     private readonly IViewService m_viewService;
+    /// <summary>
+    /// Custom dialogs currently being shown, the innermost last. Only used on the UI thread.
+    /// </summary>
+    private readonly List<Window> m_openDialogs = new();
     #endregion
     #region Constructors
     public DialogService(IViewService viewService) => m_viewService = viewService;
     #endregion
     #region PrivateMethod
     /// <summary>
-    /// Prefers the active window and falls back to the first open window. It returns null when the
-    /// application has no windows at all.
+    /// Runs a dialog on the UI thread and returns its result. The owner is resolved before the
+    /// delegate creates any window, because a new window joins Application.Windows at once and
+    /// could otherwise be picked as its own owner.
+    /// </summary>
+    private TResult ShowOwned<TResult>(TResult fallback, Func<Window?, TResult> show)
+    {
+        // This value is read back after InvokeIfRequired returns, so the method relies on the
+        // delegate having run by then; if it hasn't, the fallback is returned.
+        var result = fallback;
+        Application.Current.Dispatcher.InvokeIfRequired(() =>
+        {
+            result = show(FindOwner());
+        });
+        return result;
+    }
+    /// <summary>
+    /// Prefers the active window. With the application in the background no window is active, so
+    /// the innermost custom dialog comes next, then the first visible window, then the first open
+    /// one. It returns null when the application has no windows at all. Call on the UI thread.
     /// </summary>
     private Window? FindOwner()
     {
-        Window? window = null;
-        Application.Current.Dispatcher.InvokeIfRequired(() =>
-        {
-            window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
-            window ??= Application.Current.Windows.OfType<Window>().FirstOrDefault();
-        });
-        return window;
+        var windows = Application.Current.Windows.OfType<Window>().ToList();
+        return windows.FirstOrDefault(w => w.IsActive)
+            ?? m_openDialogs.LastOrDefault(w => w.IsVisible)
+            ?? windows.FirstOrDefault(w => w.IsVisible)
+            ?? windows.FirstOrDefault();
     }
     private static PropertyChangedEventHandler RegisterDialogResult(Window dialog, ICustomDialogViewModel viewModel)
     {
